Looking up grades by name only works when the name is typed exactly as stored. Searching "grade 1" misses "Grade 1", full-width digits miss half-width ones, and an extra blank finds nothing. The search should ignore case, character width and surplus blanks, accept several words in any order with all required, and list exact names first, then names that begin with the search text, then the rest. Blank-only input should return every grade. The duplicate-name check should also ignore blanks around stored names, but otherwise stay exact, so near-identical grades are not created unnoticed.

The summary on `Query` promises a fuzzy search by name, but the present body is a plain `x.Name.Contains(name)`. That is an ordinal, case-sensitive substring test on the raw input, so one different letter case, one full-width digit or one trailing blank makes the answer an empty list. For names that mix digits, brackets and Chinese text, typed through an input method that switches width easily, this is an ordinary slip and not an exotic one.

`IsExist` has a smaller form of the same weakness. The incoming name goes through `SafeTrim`, yet it is compared with `x.Name` as cached. If a stored name carries a trailing blank, the check says the name is free although the two look identical on screen. The comment above the comparison states this asymmetry openly, so it is known behaviour, but it defeats the purpose of a duplicate check.

I want both methods to be deliberate about what counts as the same name, but not by the same rule. A search should be generous, because an extra hit costs a glance. A duplicate check should be conservative, because a false hit stops someone from saving a name they are entitled to. So `Query` gets loose matching, and `IsExist` only gets trimming on both sides.

For `Query` I reduce each name to a key: full-width characters from FF01 to FF5E become their half-width forms, every character is upper-cased invariantly, and runs of whitespace become single blanks with none at either end. The search text goes through the same function, so the two sides cannot drift apart. After that an ordinal `Contains` is enough.

The obvious alternative is a culture-aware `IndexOf` with options to ignore case and width. I decide against it because linguistic comparison treats some characters as weightless and combines others, so a substring that matches today could stop matching. Folding character by character has a property I care about: if the raw name contains the raw input, the folded name contains each folded word of it. Every non-blank search that finds a grade today therefore still finds it, and results can only grow.

The search text is split at blanks, and every word must occur somewhere in the name. I require all words and not any word, since typing more should narrow the list. Order does not matter, which helps when a name holds a year and a grade number and the user remembers them the other way round.

Wider matching means more hits, and then order starts to matter. Today the hits simply come back in cached order, so the grade the user typed in full can sit below longer names that merely contain it. I separate hits into exact, prefix and partial levels and return them in that sequence. Within one level the cached order stays, because each level is filled in a single pass over `GradeList`. Sorting with `List.Sort` would be shorter, but it is not stable and could shuffle equal entries.

Take cached names "2013 Grade 1", "Grade 2" and "Grade 1", in that order. Searching "grade 1" today returns nothing, because the lower-case g occurs in none of them. Under the new lines the phrase becomes "GRADE 1" with the words "GRADE" and "1"; "Grade 1" is an exact match, "2013 Grade 1" is partial, and "Grade 2" lacks the "1". The result is "Grade 1" followed by "2013 Grade 1". Searching "Grade 1" in the right case finds the same two today, but with "2013 Grade 1" on top.

Width behaves the same way. A full-width one is FF11, and subtracting FEE0 gives 0031, the ordinary digit, so a search typed with it reaches the same names. The ideographic blank U+3000 lies outside the folded range, but it counts as whitespace in the split, so it separates words like a normal blank does. Letters are folded to half width before being upper-cased, so full-width lower-case letters also end up in the common form.

For `IsExist`, suppose a cached grade is stored as "Grade 1" plus a trailing blank, and another grade with a different `AutoId` is about to be called "Grade 1". The present comparison sets the padded string against the trimmed one and gives false. With `SafeTrim` on both sides it gives true. The `AutoId` exclusion stays in the condition, so a grade never collides with itself on a rename. "grade 1" against "Grade 1" remains allowed, since forbidding it would be a new naming rule that the server probably does not share.

Some inputs need a clear answer. Null and empty text still return a copy of the full list. Blank-only text today looks for that literal blank inside names, which is never what anyone means; its key is now empty, so it also returns everything. A cached grade with a null name gets an empty key, and because at least one non-empty word is required at that point, it never matches, just as the present null test leaves it out. How `SafeTrim` treats null still has to be checked; if it turns null into an empty string, a nameless cached grade and a blank new name would now count as equal, which seems acceptable to me.

There is a price to word matching. A one-character word can hit inside a longer run, so "grade 1" would also find "2013 Grade 2" through the 1 in the year. I accept that, because such a hit lands in the partial level, below the exact and prefix ones, and demanding whole words would break the substring searches people can do now, notably in Chinese names that contain no blanks at all.

Everything stays inside this class. The signatures of `Query` and `IsExist` do not change, both still read only the cache, and the returned items are the cached objects themselves as before. The parent creates this object by passing itself in, and nothing here touches that. The folding helpers are private and static, as they need no state. The comments that describe the untrimmed comparison and the case-sensitive substring become false, the one on the empty input becomes incomplete, and all have to be rewritten together with the code. A caller that relies on hits arriving in cached order would notice the new ranking; whether any does still has to be checked.

Tests should pin the three-name example with its order, the full-width digit, words in reversed order, and a word that is absent from every name. They should also cover null, empty and blank-only input, a cached grade without a name, and two partial hits keeping their cached sequence. For the duplicate check I want a padded stored name reported as taken, the same name under its own `AutoId` reported as free, and a name differing only in case still reported as free.

@@ -2,7 +2,8 @@
  * Edits and queries grades for the current solution. The server adapter is called first, and the
  * parent's cached lists change only after a successful result, which also sets the parent's
  * IsModified. Removing a grade also drops that grade's squads from the cached SquadList. Queries
- * read only the cache.
+ * read only the cache: IsExist compares trimmed names exactly, while Query matches word by word,
+ * ignoring case and character width, and puts the closest names first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// 从模块
         /// </summary>
         internal BaseDataMngImpl Parent { get; private set; }
+
+        /// <summary>
+        /// 全角字符（FF01-FF5E）与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 名称匹配程度：不匹配、包含全部关键字、以查询内容开头、完全一致
+        /// </summary>
+        private enum NameMatch { None, Partial, Prefix, Exact }
         #endregion
 
         #region 构造
@@ -102,30 +113,47 @@
         #region 方法二：查
 
         /// <summary>
-        /// 判定指定名称信息是否存在，忽略自身
+        /// 判定指定名称信息是否存在，忽略自身及名称首尾空白
         /// </summary>
         public bool IsExist(Evrinia.SimpleVC.Model.EnVCGrade value)
         {
-            // The incoming name is passed through SafeTrim, while cached names are compared
-            // untrimmed.
+            // Both sides pass through SafeTrim, so that blanks around a stored name do not hide a
+            // duplicate. Case and character width still count as differences.
             var name = value.Name.SafeTrim();
 
             // Excludes the entity's own AutoId so that a rename check on an existing grade ignores
             // itself.
-            return Parent.BaseDataCtn.GradeList.Any(x => x.Name == name && x.AutoId != value.AutoId);
-        }
-
-        /// <summary>
-        /// 根据名称模糊查询
+            return Parent.BaseDataCtn.GradeList.Any(x => x.Name.SafeTrim() == name && x.AutoId != value.AutoId);
+        }
+
+        /// <summary>
+        /// 根据名称模糊查询，多个关键字以空白分隔且须全部包含，忽略大小写与全角半角；
+        /// 结果按完全一致、开头一致、其它的顺序排列
         /// </summary>
         public IList<EnVCGrade> Query(string name)
         {
-            // Empty or null input returns a copy of the full list.
-            if (string.IsNullOrEmpty(name))
+            // Null, empty or blank-only input returns a copy of the full list.
+            var phrase = ToMatchKey(name);
+            if (phrase.Length == 0)
                 return new List<EnVCGrade>(Parent.BaseDataCtn.GradeList);
 
-            // Unlike courses, only Name is searched; the match is a case-sensitive substring.
-            return Parent.BaseDataCtn.GradeList.Where(x => x.Name != null && x.Name.Contains(name)).ToList();
+            // Unlike courses, only Name is searched. Hits are collected per match level, so that
+            // those on the same level keep their cached order.
+            var words = phrase.Split(' ');
+            var exact = new List<EnVCGrade>();
+            var prefix = new List<EnVCGrade>();
+            var partial = new List<EnVCGrade>();
+            foreach (EnVCGrade grade in Parent.BaseDataCtn.GradeList)
+            {
+                var match = MatchName(grade.Name, phrase, words);
+                if (match == NameMatch.Exact) exact.Add(grade);
+                else if (match == NameMatch.Prefix) prefix.Add(grade);
+                else if (match == NameMatch.Partial) partial.Add(grade);
+            }
+
+            exact.AddRange(prefix);
+            exact.AddRange(partial);
+            return exact;
         }
 
         /// <summary>
@@ -134,6 +162,44 @@
         public IList<EnVCGrade> ListGrade()
         {
             return new List<EnVCGrade>(Parent.BaseDataCtn.GradeList);
+        }
+        #endregion
+
+        #region 方法三：名称匹配
+
+        /// <summary>
+        /// 转换为用于匹配的名称：全角转半角、统一大写、合并空白
+        /// </summary>
+        private static string ToMatchKey(string name)
+        {
+            if (name == null) return string.Empty;
+
+            // Folding works character by character, so a substring of the raw name is still a
+            // substring afterwards.
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                chars[i] = char.ToUpperInvariant(chars[i]);
+            }
+
+            // A null separator splits at any whitespace, including the ideographic blank.
+            var words = new string(chars).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// 判定名称与查询内容的匹配程度
+        /// </summary>
+        private static NameMatch MatchName(string name, string phrase, string[] words)
+        {
+            var key = ToMatchKey(name);
+            foreach (var word in words)
+                if (!key.Contains(word)) return NameMatch.None;
+
+            if (key == phrase) return NameMatch.Exact;
+            return key.StartsWith(phrase, StringComparison.Ordinal) ? NameMatch.Prefix : NameMatch.Partial;
         }
         #endregion
     }
